The bottom status row of the lobby is shared by the "waiting for players", "searching for game" and "players ready" messages, and they keep clobbering each other. When the fourth player joins, the row goes blank or freezes on a half-drawn "WAITING FOR PLAYERS..". The host never sees "PLAYERS READY". If the host of a private session starts matchmaking, the row flickers between waiting and searching text. It also blanks for half a second whenever a game is found.

The row should always show the one status that currently applies. Searching comes first, then waiting, then players ready. The ready notice should come and go as players arrive, leave or become ready.

Row 11 of `lobbyFrame` is written by three independent pieces of code. `SetWaitingText` clears the row and writes the waiting text if `showWaitingText` is set. `SetSearchingText` clears the row and writes the searching text if its argument is set. The host's players-ready block in `Update` clears the row and writes `strPlayersReady`. None of them knows about the others. The comment above `SetWaitingText` even admits that "whichever was called last is what shows". That is the root of every symptom.

Take the host of a private session with three players, showing "WAITING FOR PLAYERS..". A fourth, remote player joins, and `networking_PlayerJoined` calls `networking_GameFound`. That sets `showWaitingText` to true and calls `SetWaitingText`, which draws "WAITING FOR PLAYERS...". It then sets `showSearchingText` to false and calls `SetSearchingText(false)`, which clears row 11 again. Next, `UpdateGamers` sees four players and sets `showWaitingText` to false.

The row is now empty and the waiting timer has stopped. The players-ready check in `Update` demands `showWaitingText` as part of its condition, so it can never fire. The host is left with a blank line instead of "PLAYERS READY".

If the fourth player is a local gamer added with A, the path skips `networking_GameFound`. `UpdateGamers` simply flips `showWaitingText` off without touching row 11. The row then freezes on whatever dot count was last drawn.

The same clearing order in `networking_GameFound` blanks the waiting text on every find, not only at four players. It stays blank until the 0.5 s timer redraws it. A host of a private session may also press X, since the session check for matchmaking only needs `InGame` to differ from `Public`. In that case both `showWaitingText` and `showSearchingText` are true. Both timers tick and each redraw wipes the other, so the row alternates between the two messages every half second.

I want one place that decides what row 11 shows, based purely on flags. I will add a `DrawStatusLine` method. It clears the 28 cells of row 11 and writes the searching text if `showSearchingText` is true. Otherwise it writes the waiting text if `showWaitingText` is true, or `strPlayersReady` at column 7 if a new `showPlayersReady` flag is set. It then loads the frame. The column positions stay exactly what they are now: 3 for waiting and searching, 7 for players ready.

`SetWaitingText` and `SetSearchingText` keep their names and their dot-cycling switches. They stop clearing and writing the row themselves and end by calling `DrawStatusLine`. The dot counters still advance only when their status is active. A status that ends can then no longer erase one that is still running.

The precedence is deliberate. Searching is something the local player just asked for, so it should win while it runs. Waiting is the ongoing state of a session with fewer than four players. Players ready only makes sense when neither applies.

I considered simply reordering the two calls in `networking_GameFound` so the waiting text is drawn last. That would fix the half-second blank but not the flicker during matchmaking, the frozen dots, or the unreachable ready notice. Patching each caller separately would leave the same trap for the next one.

The players-ready block in `Update` becomes a per-frame computation. The notice applies when a session is running, `m_players.Count` is 4, we are host and `networking.IsEveryoneReady` holds. The `showWaitingText` requirement goes away, because it was exactly what made the notice unreachable. The row is redrawn only when the computed value differs from `showPlayersReady`, so `LoadNextFrame` is not called every frame.

When the notice turns on, I still force `showWaitingText` off, as the old block did. This covers any frame where `networking.NumPlayers` and `m_players.Count` disagree. When a player leaves, `UpdateGamers` turns waiting back on and the next frame turns the notice off. Waiting already outranks the notice in the meantime, so the row is right even for that one frame.

`UpdateGamers` currently changes `showWaitingText` without redrawing. I will call `DrawStatusLine` at the end of its locked section, so going to or from four players, or dropping out of a session, updates the row at once. While matchmaking from offline, `showSearchingText` is still true and the searching text keeps showing. `UpdateGamers` therefore cannot erase it, which it never did before either.

`networking_NetworkSessionEnded` now clears all three flags and draws once, which leaves the row empty as it did before. `Initialize` also resets `showPlayersReady`. The lobby object is reused by the game manager through `Initialize`, both with and without `fromReset`, so a ready notice must not survive into the next lobby visit. The initial draw there becomes `DrawStatusLine` with every flag off, which clears the row as the old `SetWaitingText` call did.

The entry points stay the same: `Initialize`, `UnhookEvents` and the public `networking_GameFound`. A test should pin down several cases. Hosting with three players and then a fourth remote join shows "PLAYERS READY" once everyone is ready. A private host pressing X shows only searching text until a game is found, and then shows waiting text immediately. A player leaving a full session brings the waiting text back. Ending the session leaves row 11 empty.

@@ -59,6 +59,11 @@
         bool showingStartOptions;
         bool showWaitingText;
         bool showSearchingText;
+        /// <summary>
+        /// True while the host's players-ready notice applies. Searching and waiting text take
+        /// precedence over it on row 11.
+        /// </summary>
+        bool showPlayersReady;
         string waitingText = strWaitingForPlayers;
         string searchingText = strSearchingForGame;
         float waitingTimer;
@@ -115,10 +120,9 @@
             UpdateGamers();
 
             showWaitingText = false;
-            SetWaitingText();
-
             showSearchingText = false;
-            SetSearchingText(showSearchingText);
+            showPlayersReady = false;
+            DrawStatusLine();
         }
 
         /// <summary>
@@ -146,7 +150,8 @@
             canInvite = true;
 
             showWaitingText = false;
-            SetWaitingText();
+            showPlayersReady = false;
+            DrawStatusLine();
 
             networking = Networking.Instance;
             UnhookEvents();
@@ -255,10 +260,8 @@
         // dots one at a time.
         void SetWaitingText()
         {
-            // Row 11 is shared by the waiting and searching text. Each clears it first, so
-            // whichever was called last is what shows.
-            for (int x = 0; x < 28; x++) lobbyFrame[11, x] = 0;
-
+            // Only the dots advance here. What row 11 actually shows is settled by
+            // DrawStatusLine.
             if (showWaitingText)
             {
                 // Dots cycle 1, 2, 3, 0. The count goes up before drawing, so the first call shows
@@ -285,18 +288,15 @@
                         break;
                 }
 
-                MenuRenderer.WriteTextToDisplay(lobbyFrame, 3, 11, waitingText);
-            }
-
-            menuRenderer.LoadNextFrame(lobbyFrame);
+            }
+
+            DrawStatusLine();
         }
 
         // Incrementally display the “seaching for game” prompt, filling in three more
         // dots one at a time.
         void SetSearchingText(bool set)
         {
-            for (int x = 0; x < 28; x++) lobbyFrame[11, x] = 0;
-
             if (set)
             {
                 numSearchingDots++;
@@ -316,8 +316,26 @@
                         searchingText = strSearchingForGame3;
                         break;
                 }
+            }
+
+            DrawStatusLine();
+        }
+
+        /// <summary>
+        /// Row 11 is shared by the searching, waiting and players-ready text. It is always redrawn
+        /// from the flags, so a status that ends cannot wipe or freeze one that is still active.
+        /// Searching wins over waiting, and waiting over players ready.
+        /// </summary>
+        void DrawStatusLine()
+        {
+            for (int x = 0; x < 28; x++) lobbyFrame[11, x] = 0;
+
+            if (showSearchingText)
                 MenuRenderer.WriteTextToDisplay(lobbyFrame, 3, 11, searchingText);
-            }
+            else if (showWaitingText)
+                MenuRenderer.WriteTextToDisplay(lobbyFrame, 3, 11, waitingText);
+            else if (showPlayersReady)
+                MenuRenderer.WriteTextToDisplay(lobbyFrame, 7, 11, strPlayersReady);
 
             menuRenderer.LoadNextFrame(lobbyFrame);
         }
@@ -588,6 +606,9 @@
                     // Show the “Join Game” prompt
                     SetSignInOptions(true);
                 }
+
+                // The waiting flag may have changed above, so redraw the status row now.
+                DrawStatusLine();
             }
         }
 
@@ -680,14 +701,19 @@
             base.Update(gameTime);
 
             // Only the host reports readiness, and only with four players who are all ready.
-            if (networking.InGame != Networking.GameStatus.NotConnected && m_players.Count == 4
-                && networking.IsHost && networking.IsEveryoneReady && showWaitingText)
-            {
-                // Stop the waiting-for-players text since we know we have 4 players
-                showWaitingText = false;
-                MenuRenderer.ClearLine(lobbyFrame, 11);
-                MenuRenderer.WriteTextToDisplay(lobbyFrame, 7, 11, strPlayersReady);
-                menuRenderer.LoadNextFrame(lobbyFrame);
+            // It is worked out every frame, so the notice appears however the fourth player
+            // arrived and goes away again if someone leaves or stops being ready.
+            bool playersReady = networking.InGame != Networking.GameStatus.NotConnected && m_players.Count == 4
+                && networking.IsHost && networking.IsEveryoneReady;
+            if (playersReady != showPlayersReady)
+            {
+                showPlayersReady = playersReady;
+                if (playersReady)
+                {
+                    // Stop the waiting-for-players text since we know we have 4 players
+                    showWaitingText = false;
+                }
+                DrawStatusLine();
             }
 
             // Update elapsed time (in seconds)
